The share link check for an empty edit stops at the first refusal, with the message box still open. Nothing confirms that the user can close it and try again. Cover that, because a command left unusable after one refusal would go unnoticed.

The check for the share link of an empty edit waits for a MessageBoxViewModel, compares its Message with "Edit (Practice reel) is empty and cannot be sent." and then asserts that editor.Errors is empty. The refusal is never closed, so the test says nothing about the state in which it leaves the pane. SendEditViaEmailCommand probably stays busy until its message box is answered. If it failed to become executable again after that, or if the box stayed among the dialogs, this test would still pass.

I want a separate case that goes through the whole round twice on the same pane: wait until the command can execute, run it, read the refusal, close it, and wait until no message box remains. Extending the existing test would also work, but then a failure in the second round would appear under a name that speaks only of the refusal itself. A loop with two passes suits this, because both rounds must behave identically. GoBack is the right way to close the box, since OpenPracticeReel already closes the sign-in message box with it.

The wait for the box to disappear matters. Without it, the second pass could pick up the first refusal through FirstOrDefault and succeed without the command having answered again. I wrap that wait and the CanExecute wait in Assert.NotNull, as the tests do elsewhere, so that a null result from RunUntil fails at the step that went wrong. The header comment describes what the tests check, so it should mention the repeated request too.

For the Practice reel without clips, the present test sees one refusal with the text above and ends while that box is open. The new case should see the same text on attempt 0 and again on attempt 1, with no MessageBoxViewModel left after each and no recorded errors at the end. If the command stayed disabled after the first refusal, the present test would still pass, while the new one would fail on attempt 1 at the CanExecute wait.

@@ -1,7 +1,8 @@
 /*
  * Drives the signed-in editor headlessly to open the Practice reel edit by double clicking its
  * row. It then runs the commands of the edit's pane for sharing, export and the reports, and
- * checks the dialog view models each one pushes onto the editor's dialogs. Every test builds its
+ * checks the dialog view models each one pushes onto the editor's dialogs. For the share link it
+ * also checks that the command can be run again once its refusal is closed. Every test builds its
  * own SignedInEditor, disposed by using, and calls OpenPracticeReel before it touches a pane
  * command. RunUntil, imported from MainWindowAfterSignInTests, is handed lambdas that return null
  * until their condition holds. Each test ends by asserting that the editor recorded no errors.
@@ -61,6 +62,25 @@
         // For an edit without clips, the command answers with a message box.
         var refusal = RunUntil(() => editor.Dialogs.GetAllDialogs().OfType<MessageBoxViewModel>().FirstOrDefault())!;
         Assert.Equal("Edit (Practice reel) is empty and cannot be sent.", refusal.Message);
+        Assert.Empty(editor.Errors);
+    }
+
+    [AvaloniaFact]
+    public void Create_link_of_an_empty_edit_can_be_asked_for_again_once_its_refusal_is_closed()
+    {
+        using var editor = new SignedInEditor();
+        var pane = OpenPracticeReel(editor);
+
+        for (var attempt = 0; attempt < 2; attempt++)
+        {
+            Assert.NotNull(RunUntil(() => pane.SendEditViaEmailCommand.CanExecute(null) ? pane : null));
+            pane.SendEditViaEmailCommand.Execute(null);
+            var refusal = RunUntil(() => editor.Dialogs.GetAllDialogs().OfType<MessageBoxViewModel>().FirstOrDefault())!;
+            Assert.Equal("Edit (Practice reel) is empty and cannot be sent.", refusal.Message);
+            // The box has to be gone before the next attempt, which would otherwise find this same refusal.
+            refusal.GoBack();
+            Assert.NotNull(RunUntil(() => editor.Dialogs.GetAllDialogs().OfType<MessageBoxViewModel>().Any() ? null : pane));
+        }
         Assert.Empty(editor.Errors);
     }
 
